A vehicle slot has select content, but anything that wants to highlight a slot must toggle that object itself, and locking the slot leaves the highlight on. Let callers select or deselect a slot and ask whether it is selected. A locked slot must never count as selected.

The slot exposes m_selectContent as a bare public Transform beside m_lockedContent. Locking has a proper entry point: Hide drops the Refresh handler and activates the locked overlay. Selection has none next to it, so a caller has to reach into the slot, switch the game object and remember the state on its own. Hide does not touch m_selectContent either, so a slot highlighted that way and then locked shows both the overlay and the highlight. VehicleSlotsView holds an array of these slots, so it is the likely place to move a highlight from one slot to another.

I want the slot to own this state: a SetSelected method that switches the content, and a read-only IsSelected that reports the result. Reading m_selectContent's active flag instead would also pick up whatever the prefab starts with, which is not the same as a selection somebody made. For the locked rule I can ask m_lockedContent whether it is active, since Hide already turns it on, and so avoid a second locked flag that could drift from the overlay.

Take a slot whose overlay is off. Today, activating m_selectContent by hand and then calling Hide leaves the select content active under the lock. With the new method, SetSelected(true) gives IsSelected true and active content, and Hide then gives IsSelected false and inactive content. Calling SetSelected(true) while the overlay is on leaves IsSelected false and the content off. Unlocking does not bring an old selection back; the caller selects again.

Hide clears the highlight only when IsSelected is true, so code that still toggles m_selectContent directly gets the same Hide as before. The public field keeps its name and type. SetSelected needs m_selectContent assigned in the prefab, which still has to be checked for each slot prefab. A test should pin down select, deselect, Hide on a selected slot, a select attempt on a locked one, and Hide leaving directly toggled content alone.

@@ -22,6 +22,11 @@
         public Transform m_emptyContent;
         public Transform m_lockedContent;
         public Transform m_selectContent;
+
+        /// <summary>
+        /// True while the slot is selected through SetSelected; a locked slot is never selected.
+        /// </summary>
+        public bool IsSelected { get; private set; }
     
         public Button m_buyButton;
 
@@ -63,6 +68,19 @@
         {
             Allevik.RcClient.Instance.Rc.OnItemsRefreshed -= Refresh;
             m_lockedContent.gameObject.SetActive(true);
+            // Locking drops a selection made through SetSelected; Show does not restore it.
+            if (IsSelected)
+                SetSelected(false);
+        }
+
+        /// <summary>
+        /// Turns the select content on or off. While the locked overlay is active the slot stays
+        /// unselected, whatever is passed.
+        /// </summary>
+        public void SetSelected(bool selected)
+        {
+            IsSelected = selected && !m_lockedContent.gameObject.activeSelf;
+            m_selectContent.gameObject.SetActive(IsSelected);
         }
 
         /// <summary>
